Fades on the same panel get in each other's way. If one starts while another is running, both drive alpha, and whichever ends first shows or hides the panel and reports that no fade is in progress. A fade started from another's callback suffers the same, so fading out and straight back in leaves the panel hidden.

The most recently started fade should decide the panel's appearance. Every fade's callback should still run after its full time, once the panel has settled, and FadeInProgress should already be false by then unless a newer fade is running. FadeInProgress must also not stay true when a fade is cut short.

The trouble starts with how independent each fade is. FadeIn, FadeOut and the Async versions all activate the object and start a fresh ProcessFade, and nothing tells an earlier ProcessFade that a later one exists. Each coroutine sets inProgress, writes canvasGroup.alpha every frame and, when it ends, calls DisplayObject and clears the flag. With one fade at a time that is fine. With two, each behaves as though it owned the CanvasGroup.

Take a one-second fade, with FadeOut called at 0 s and FadeIn at 0.4 s. At 0.9 s the fade out writes an alpha of 0.1 and the fade in writes 0.5, so what the player sees depends on which coroutine runs last that frame. At about 1.0 s the fade out ends, calls DisplayObject with false and clears inProgress. The object goes inactive, Unity stops its coroutines, and the fade in dies roughly 0.6 s into its run. The panel stays hidden and the fade in's callback never runs, although the last request was to show it.

The second case needs no overlap in time at all. ProcessFade invokes the callback first and applies the end state afterwards. If a FadeOut callback calls FadeIn, the new coroutine runs at once up to its first yield and sets inProgress to true. Control then returns to the old fade, which calls DisplayObject with false and sets inProgress to false. The fade in is killed on the spot. In the other direction, a FadeIn callback that calls FadeOut survives, but the flag says nothing is running for the whole fade out.

Callers do chain fades and do read the flag. The credits screen starts its prompt with FadeIn and a callback named StartPromptFadeOut, and it checks both IsFadedIn and FadeInProgress. If that callback leads directly to FadeOut, a flag cleared too early probably lets the screen start another fade in over the running fade out. The campaign start state likewise uses FadeIn with a callback and FadeOut with another on one panel.

The obvious remedy is to keep a reference to the running coroutine and stop it when a new fade begins. I reject it because of the Async versions. FadeInAsync and FadeOutAsync yield on the inner coroutine, and in Unity a coroutine waiting on one that gets stopped is never resumed. GameInfoManager waits on both of these from its own coroutines, so an interrupting fade could hang its sequence. Stopping would also drop the interrupted fade's callback, and those callbacks often move the game to its next state.

So I let an overtaken fade live but take its authority away. Each ProcessFade takes the next number from latestFadeId when it begins and keeps it in a local. SetFadeAlpha writes only when that number is still the newest, and the end state is applied only under the same condition. The overtaken coroutine still counts out its time, so its callback arrives when it is due and anything waiting on it resumes. An integer is enough here, because the only question ever asked is whether a newer fade has started.

I take the number inside ProcessFade and not in the method that starts it. StartCoroutine does not run the body if a parent object is inactive, and today inProgress stays untouched in that case. Raising the number and setting the flag together at the top of the coroutine keeps that: a fade that never begins neither claims the panel nor marks itself as running.

The order at the end has to change as well. If the callback stayed first and the end state were merely skipped when a newer fade had started, a FadeIn whose callback begins a FadeOut would never reach DisplayObject with true, so blocksRaycasts and ignoreParentGroups would not be switched on as they are now. Settling first avoids that. SettleFade clears the flag and shows or hides the panel, and only then does the callback run, so whatever the callback starts is left alone.

That order has visible consequences. A callback now finds FadeInProgress false where it used to be true, unless a newer fade is running, and a fade out callback finds the object already inactive. The callback still runs, because deactivating an object does not cut off code in the middle of a step; the present code relies on this too when it clears inProgress after hiding the panel. If a callback sets the panel's visibility itself, its choice now stands instead of being overwritten.

The same example under the new code goes like this. FadeOut starts at 0 s as number 1 and FadeIn at 0.4 s as number 2. At 0.9 s only number 2 writes, so alpha is 0.5. At about 1.0 s number 1 finds it is no longer the newest, leaves the panel and flag alone and runs its callback. At about 1.4 s number 2 reaches 1, settles the panel as shown, clears the flag and runs its own callback. In the chained case, the panel is hidden first, the callback's FadeIn activates it again and starts number 2, and nothing afterwards undoes it.

One effect deserves attention. If FadeOut is called twice in quick succession with the same callback, the first to finish currently deactivates the object and the second callback is lost. Now both run, because both fades complete. I think that is the honest result of two requests, and dropping callbacks silently is the worse risk for state changes. Whether any caller fires the same transition twice still has to be checked.

The flag has another leak. When DisplayObject is called with aStopCoroutines, StopAllCoroutines ends the fade before it can clear inProgress, so FadeInProgress stays true until some later fade ends. The same happens when the object or a parent is deactivated from outside. I clear the flag right after StopAllCoroutines, and in OnDisable. Disabling only the component does not stop coroutines, so OnDisable first checks activeInHierarchy and leaves the flag alone while the object is still active.

The six plain fade methods repeat the same activation check before starting the coroutine, so I gather that into StartFade, which returns the Coroutine for the Async versions to yield on. FadeOutPartial goes through it too, so a partial fade is numbered like any other. The public signatures stay as they are, and a new fade still sets alpha to its start value at once, so a fade out called halfway through a fade in still begins from opaque. Smoothing that jump is a separate matter of look.

Tests should pin down the overlap in both directions: after FadeOut then FadeIn the panel ends active at alpha 1 with both callbacks run once, and FadeInProgress remains true between the two endings. A FadeOut callback that calls FadeIn should end with the panel shown. An overtaken FadeOutAsync should still let its waiting coroutine continue. Finally, both stopping a fade through DisplayObject and deactivating the object halfway should leave FadeInProgress false, while a single uninterrupted fade should end in the same active state, alpha and raycast settings as before.

@@ -1,10 +1,14 @@
 /*
  * Fades a CanvasGroup's alpha over a fixed time with coroutines, then shows or hides the object to
  * match. The public fade methods first activate the object, since coroutines need an active
- * object, then start ProcessFade. ProcessFade sets the inProgress flag, animates alpha and, on
- * ending at exactly 1 or 0, hands off to DisplayObject to set the active state, alpha and raycast
- * blocking. The Async versions yield on the fade, so a calling coroutine resumes only once it has
- * finished.
+ * object, then start ProcessFade. ProcessFade takes the next fade number, sets the inProgress flag
+ * and animates alpha. On ending at exactly 1 or 0 it hands off to DisplayObject to set the active
+ * state, alpha and raycast blocking, and only then invokes the callback.
+ *
+ * Fades may overlap: the one started last owns the CanvasGroup. An overtaken fade runs out its time
+ * without touching alpha, visibility or the flag, so its callback still runs and any coroutine
+ * waiting on it still resumes. The Async versions yield on the fade, so a calling coroutine resumes
+ * only once it has finished.
  */
 using System;
 using System.Collections;
@@ -23,6 +27,10 @@
 
     private bool inProgress;
 
+    // Number of the fade started last. Each fade remembers its own number and may only change the
+    // panel while the two match.
+    private int latestFadeId;
+
     private void Awake()
     {
         Initialize();
@@ -33,6 +41,18 @@
         canvasGroup = GetComponent<CanvasGroup>();
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a running fade never gets to clear the
+        // flag itself. Disabling only this component leaves the fade running.
+        if (!gameObject.activeInHierarchy)
+            inProgress = false;
+    }
+
+    /// <summary>
+    /// True from the start of a fade until the most recently started one has settled or been cut
+    /// short. It is already false when that fade's callback runs.
+    /// </summary>
     public bool FadeInProgress { get { return inProgress; } }
     /// <summary>
     /// True only when alpha is exactly 1 and the object is active, so a panel shown with a
@@ -42,50 +62,32 @@
 
     public void FadeIn()
     {
-        if (!gameObject.activeSelf)
-            gameObject.SetActive(true);
-
-        StartCoroutine(ProcessFade(0f, 1f));
+        StartFade(0f, 1f);
     }
 
     public void FadeIn(Action aCallback)
     {
-        if (!gameObject.activeSelf)
-            gameObject.SetActive(true);
-
-        StartCoroutine(ProcessFade(0f, 1f, 0f, aCallback));
+        StartFade(0f, 1f, aCallback);
     }
 
     public IEnumerator FadeInAsync()
     {
-        if (!gameObject.activeSelf)
-            gameObject.SetActive(true);
-
-        yield return StartCoroutine(ProcessFade(0f, 1f));
+        yield return StartFade(0f, 1f);
     }
 
     public void FadeOut()
     {
-        if (!gameObject.activeSelf)
-            gameObject.SetActive(true);
-
-        StartCoroutine(ProcessFade(1f, 0f));
+        StartFade(1f, 0f);
     }
 
     public void FadeOut(Action aCallback)
     {
-        if (!gameObject.activeSelf)
-            gameObject.SetActive(true);
-
-        StartCoroutine(ProcessFade(1f, 0f, 0f, aCallback));
+        StartFade(1f, 0f, aCallback);
     }
 
     public IEnumerator FadeOutAsync()
     {
-        if (!gameObject.activeSelf)
-            gameObject.SetActive(true);
-
-        yield return StartCoroutine(ProcessFade(1f, 0f));
+        yield return StartFade(1f, 0f);
     }
 
     /// <summary>
@@ -105,11 +107,24 @@
         else
             startFadeValue = 1f;
 
-        StartCoroutine(ProcessFade(startFadeValue, partialOutDefault));
+        StartFade(startFadeValue, partialOutDefault);
+    }
+
+    /// <summary>
+    /// Activates the object if needed and starts a fade that overtakes any fade still running. The
+    /// overtaken fade is not stopped, since a coroutine waiting on it would then never resume.
+    /// </summary>
+    private Coroutine StartFade(float aStart, float aEnd, Action aCallback = null)
+    {
+        if (!gameObject.activeSelf)
+            gameObject.SetActive(true);
+
+        return StartCoroutine(ProcessFade(aStart, aEnd, 0f, aCallback));
     }
 
     IEnumerator ProcessFade(float aStart, float aEnd, float aDelay = 0, Action aCallback = null)
     {
+        int fadeId = ++latestFadeId;
         inProgress = true;
 
         // Alpha jumps to the start value at once, so fading out a half-visible panel first snaps
@@ -127,16 +142,38 @@
             // Alpha moves linearly over defaultFadeTime seconds; Mathf.Lerp clamps t to 1, so
             // alpha lands exactly on aEnd once that time has passed. With a 1 second fade at 0.02 s per
             // frame it takes about 50 steps.
-            canvasGroup.alpha = Mathf.Lerp(aStart, aEnd, currentTime / defaultFadeTime);
+            SetFadeAlpha(fadeId, Mathf.Lerp(aStart, aEnd, currentTime / defaultFadeTime));
             yield return null;
         }
-        canvasGroup.alpha = aEnd;
+        SetFadeAlpha(fadeId, aEnd);
 
         // One extra frame passes at the final alpha before the callback runs.
         yield return null;
 
+        // The panel settles before the callback runs, so a fade started by the callback is not
+        // undone by this one.
+        if (IsLatestFade(fadeId))
+            SettleFade(aEnd);
+
         if (aCallback != null)
             aCallback.Invoke();
+    }
+
+    private bool IsLatestFade(int aFadeId)
+    {
+        return aFadeId == latestFadeId;
+    }
+
+    // Ignores the value when a newer fade has taken over the panel.
+    private void SetFadeAlpha(int aFadeId, float aAlphaValue)
+    {
+        if (IsLatestFade(aFadeId))
+            canvasGroup.alpha = aAlphaValue;
+    }
+
+    private void SettleFade(float aEnd)
+    {
+        inProgress = false;
 
         // Only exact end values of 1 or 0 change visibility; a partial end value leaves the object
         // active and its raycast settings unchanged.
@@ -144,8 +181,6 @@
             DisplayObject(aDisplay: true);
         else if (aEnd == 0f)
             DisplayObject(aDisplay: false);
-
-        inProgress = false;
     }
 
     public void DisplayObject(bool aDisplay, bool aUsePartialValues = false, bool aStopCoroutines = false)
@@ -177,7 +212,12 @@
         canvasGroup.ignoreParentGroups = aDisplay;
 
         if (aStopCoroutines)
+        {
             StopAllCoroutines();
+
+            // A stopped fade cannot clear the flag itself.
+            inProgress = false;
+        }
     }
 
     public void SetAlpha(float aAlphaValue)
